The tests for unlinked route texts with a moved leader only transform about the origin and only look at the X part of the leader offset. A base point leaking into the offset, or a wrong Y part, would pass unnoticed, and shrinking is never tried. The separator export test covers only a missing second outflow, so an export that always wrote -1 for the fourth port would pass too. Cover base points away from the origin, a scale below one, both parts of the offset, and a separator that has its second outflow. Keep every existing check.

The two leader tests start from a text whose LeadLineOffset is (100, 50, 0), then call Scale or Reverse with a BasePoint of (0, 0, 0), and finally compare only LeadLineOffset.X. The separator test builds three ports and expects "0,0,0,-1" in format[32]. Each of these holds for correct code, but each also holds for several kinds of wrong code, and that is the weakness I want to close.

The origin is the worst base point for this purpose. The leader value is an offset, so it should follow the factor or the mirror and ignore where the base point lies. If Scale treated it as a position instead, the result would be base + (offset - base) * factor. About (0, 0, 0) with factor 2 that gives (200, 100), exactly the right answer. About (30, 20, 0) it gives (170, 80), while a true offset still becomes (200, 100). The present scale test cannot tell these apart; one with a shifted base point can.

Mirroring has the same blind spot. Reflecting a position in X about 30 turns 100 into -40, whereas an offset has to become -100. About the origin both routes land on -100. The Y part is a second gap here: with ReverseX alone, 50 must stay 50, but a Reverse that negated both parts would produce (-100, -50) and still satisfy the single comparison on X.

So I turn both leader tests into theories under their present names. The origin rows stay as they are today, with the same factor and the same X expectation, and further rows use the base point (30, 20). The scale theory also gets a row with factor 0.5, where the leader should end at (50, 25); a factor that only ever enlarges says nothing about shrinking. The comparison of X and Y goes into one small helper, so no row can check half of the offset. The precision of three decimals stays.

I considered separate facts for every case, but the bodies would differ only in numbers, and rows put the base point next to the expected result, which is what a reader needs to compare. I also thought about mirroring in Y. These tests set only ReverseX, and the gap that follows directly from them is that Y is not checked at all, so I leave the other axis out. The summaries change as well, because a text saying "scaled twice" would be false for the 0.5 row.

For the separator, the present case pins -1 for a fourth port that is absent, but nothing pins that -1 depends on the absence. An export that appended a constant "-1" would pass. The natural counterpart is the same separator with a port No 4. The comment in the setup says an empty construction table gives every port code "0", so four existing ports should come out as "0,0,0,0", against "0,0,0,-1" for three.

To get both cases without copying the long setup, I let the body become a helper that takes whether the second outflow exists and returns format[32]. The existing fact keeps its name and its exact expected string, and a second fact asks for the other string. A theory with a bool would be shorter, but the present name describes only the missing port, so it would have to change. The extra port sits at (100, -50, 0) facing away from the body, opposite the port at (100, 50, 0), which is a plausible shape for a second outflow. File version 7 and the hand-built export file are shared by both cases.

Two expectations rest on inference. That the leader offset ignores the base point follows from its name and from what an offset means, and Scale and Reverse probably treat it that way, but this still has to be checked by running the new rows. Likewise, GetCEQFormat probably recognises the second outflow by the chained item numbered 4, as the first three are numbered in the setup. If either row fails, I would read the transform or the export before touching the expected value.

What the tests should pin down afterwards is compact: the leader scales by the factor from any base point, mirrors in X only, and the fourth construction is -1 exactly when the port is missing. Only test code is touched, so nothing changes for callers of these entities.

@@ -19,32 +19,43 @@
             return text;
         }
 
+        private static void AssertLeader(double x, double y, RouteInfomationText text)
+        {
+            Assert.Equal(x, text.LeadLineOffset.X, 3);
+            Assert.Equal(y, text.LeadLineOffset.Y, 3);
+        }
+
         /// <summary>
-        /// A route text with a moved leader and no linked element, scaled twice about its base
-        /// point, gets a leader twice as long.
+        /// A route text with a moved leader and no linked element gets its leader scaled by the
+        /// given factor, wherever the base point lies.
         /// </summary>
-        [Fact]
-        public void UnlinkedRouteTextWithLeaderScalesItsLeader()
+        [Theory]
+        [InlineData(0.0, 0.0, 2.0, 200.0, 100.0)]
+        [InlineData(30.0, 20.0, 2.0, 200.0, 100.0)]
+        [InlineData(30.0, 20.0, 0.5, 50.0, 25.0)]
+        public void UnlinkedRouteTextWithLeaderScalesItsLeader(double baseX, double baseY, double scale, double x, double y)
         {
             RouteInfomationText text = UnlinkedTextWithLeader();
 
-            text.Scale(new ScaleArg { BasePoint = new Point(0, 0, 0), Scale = 2.0 });
+            text.Scale(new ScaleArg { BasePoint = new Point(baseX, baseY, 0), Scale = scale });
 
-            Assert.Equal(200.0, text.LeadLineOffset.X, 3);
+            AssertLeader(x, y, text);
         }
 
         /// <summary>
-        /// A route text with a moved leader and no linked element, mirrored in X about its base
-        /// point, gets its leader mirrored.
+        /// A route text with a moved leader and no linked element, mirrored in X, gets its leader
+        /// mirrored in X only, wherever the base point lies.
         /// </summary>
-        [Fact]
-        public void UnlinkedRouteTextWithLeaderMirrorsItsLeader()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(30.0, 20.0)]
+        public void UnlinkedRouteTextWithLeaderMirrorsItsLeader(double baseX, double baseY)
         {
             RouteInfomationText text = UnlinkedTextWithLeader();
 
-            text.Reverse(new ReverseArg { BasePoint = new Point(0, 0, 0), ReverseX = true });
+            text.Reverse(new ReverseArg { BasePoint = new Point(baseX, baseY, 0), ReverseX = true });
 
-            Assert.Equal(-100.0, text.LeadLineOffset.X, 3);
+            AssertLeader(-100.0, 50.0, text);
         }
 
         /// <summary>
@@ -54,12 +65,31 @@
         [Fact]
         public void SeparatorWithoutSecondOutflowExportsMinusOneConstruction()
         {
+            Assert.Equal("0,0,0,-1", ExportedPortConstructions(false));
+        }
+
+        /// <summary>
+        /// A separator with a second outflow is exported with the construction of that fourth
+        /// port instead of -1.
+        /// </summary>
+        [Fact]
+        public void SeparatorWithSecondOutflowExportsItsConstruction()
+        {
+            Assert.Equal("0,0,0,0", ExportedPortConstructions(true));
+        }
+
+        private static string ExportedPortConstructions(bool hasSecondOutflow)
+        {
             Database db = new Database((Document)null);
             db.BeginBackup("Test");
             Separator separator = (Separator)db.CreateEntity(typeof(Separator));
             separator.ChainedItems.Add(new ChainedItem { No = 1, Point = new Point(0, 0, 0), Vector = -Point.XVector, Normal = Point.ZVector });
             separator.ChainedItems.Add(new ChainedItem { No = 2, Point = new Point(100, 50, 0), Vector = Point.YVector, Normal = Point.ZVector });
             separator.ChainedItems.Add(new ChainedItem { No = 3, Point = new Point(200, 0, 0), Vector = Point.XVector, Normal = Point.ZVector });
+            if (hasSecondOutflow)
+            {
+                separator.ChainedItems.Add(new ChainedItem { No = 4, Point = new Point(100, -50, 0), Vector = -Point.YVector, Normal = Point.ZVector });
+            }
             // The export file is made without its constructor, which reads a spec list this test
             // has not got; an empty construction table gives every port code "0".
             CEQExportFile file = (CEQExportFile)FormatterServices.GetUninitializedObject(typeof(CEQExportFile));
@@ -70,7 +100,7 @@
 
             string[] format = separator.GetCEQFormat(file);
 
-            Assert.Equal("0,0,0,-1", format[32]);
+            return format[32];
         }
     }
 }
